When several invitations of the same kind are waiting, accepting or refusing an older one answers the wrong person. Team, practise and squad battle replies are addressed from whatever invitation the game stored last, not from the one the player pressed. Each reply should go to the player and team or room of the invitation it was shown for, whether it is answered from the table or a popup, and however many arrived since. An invitation should be answered at most once: pressing a popup whose invitation is already gone should do nothing. Commands, fields and the already-in-a-team message stay the same.

The fault is in where the replies get their addresses. send5808 fills playerId and teamId from Game.getGame().info5809 at the moment the button is pressed, and the comment there admits that it answers whichever invite was stored last. send5836 does the same with info5839 and send5858 with info5859. The item the player actually pressed is known in all four handlers, but for these three kinds it only helps to pick the command and never reaches the address.

A concrete case makes it plain. Player 11 invites me to team 101, then player 22 invites me to team 202, and both sit in the table. I accept the first. Under the present lines send5808(1) reads the stored data, which now belongs to the second invite, and sends cmd 5808 with playerId 22, teamId 202 and sure 1. I join a team I did not choose. If I refuse the first and accept the second, both replies go to player 22, a refusal followed by an acceptance, and player 11 never hears anything.

Squad invitations do not have this problem. send6207 takes item.squadLeaderId and item.teamId from the item, so its reply is bound to the right invitation however late it is sent. The other three kinds need the same property.

The obvious route is to copy that pattern and put the inviter's id on the item as well. NotifyItem is not declared in this class, though, and I see no field in use here that would carry an ordinary inviter's id. Borrowing squadLeaderId is out of the question, because a non-zero value there is exactly what routes the reply to 6207. I prefer to keep this change inside the class whose job is to answer invitations.

So I bind the address by preparing the reply early. When addANotify queues an item of type Invite, it builds the JSONObject with everything but the answer and keeps it in a dictionary under the item's id. Ids suit this because they rise by one per item and are never reused, whereas a table index shifts as items go. When the player answers, the prepared object only needs its sure field. Holding the finished object rather than separate player and team numbers also means I need not care what type each protocol field has, and a later overwrite of the stored data cannot reach it.

Doing this in addANotify rather than at each place that builds an invite keeps one rule for every queued invitation. It does rest on the stored data still being that of the invite being added. For invites built in Update that is probably always so, since the item is made from the same stored data just before. addANotify is public, so whether another class queues Invite items of its own still has to be checked; such an item would have its address fixed when it is added instead of when it is answered, and the matching stored data would have to exist by then.

Choosing the kind of reply keeps today's precedence. A non-zero squadLeaderId means 6207, then isSquadWar means 5858, and otherwise the practise flag decides between 5836 and 5808. The one difference is that the flag now comes from the item rather than from the isPra argument the cell or popup hands back. Those are probably always equal, as both are set up from the item, and the item is the better authority.

With the address settled, the four handlers are nearly the same code. Each looks up the item, removes it from the table and popups, and then walks the same chain of conditions with a 1 or a 0. I let them keep the first two steps and hand the rest to a single answerInvite. That is where the lookup of the prepared reply belongs, and four copies of it would be easy to get out of step.

The team check needs care when it moves there. Today accepting an ordinary, practise or squad battle invite while inTeam is true shows the message box and sends nothing, squad invitations skip the check, and refusals go out regardless. The new condition asks for all three things at once: sure is 1, squadLeaderId is 0, and the player is in a team. The message text and buttons are untouched. The prepared reply is taken out of the dictionary before this check, so an acceptance blocked by the message box does not leave an entry behind for an item that has already been removed.

The null item is the other case worth settling. viewAgreeInviting and viewRefuseInviting already allow for findNotify returning null, and then fall through to a reply chosen by isPra alone. A popup can probably still be pressed while it is disappearing, so this is reachable. With the invite from player 11 accepted and the one from player 22 still waiting, a second press on the first popup sends sure 1 to player 22 under the present lines. Under the new ones answerInvite gets null and returns, so nothing is sent and no message box appears either. That is a deliberate change: with no invitation there is nobody to answer. Taking the reply out of the dictionary as it is used gives the same guarantee by a second route.

Acknowledgements must survive the move. send5808 registers callBack5812 and send5836 registers callBack5840 just before sending, while 5858 and 6207 register nothing. answerInvite keeps that split and keeps registration ahead of SendGet, so the delegate is in place before any answer can come back. agreeInvitingEvent still means false for 5812 and true for 5840.

What goes over the wire keeps its shape: the same cmd values, the same field names, and the same order with sure last. Only the values of playerId and teamId, roomId or squadId change, and only when a later invite had overwritten them. SquadManager handles 6207 as the result of a squad invitation answered from here, and that reply is still built from the same two item fields.

Several comments name the send methods or describe the old addressing, so they have to follow: the summary at the top, the one on agreeInvitingEvent, the one about who registers the acknowledgement delegates, and the one explaining what squadLeaderId routes. Leaving them would point a reader at methods that no longer exist.

A test should queue two 5809 invites with different players and teams, answer the older one, and check that the request carries the older pair; then answer the newer and check its own pair. The same needs repeating for 5839 and 5859, once from a cell and once from a popup. Beyond that it should pin that accepting while in a team sends nothing, that refusing while in a team still sends sure 0, that a 6207 reply goes out in both states, and that a second press on an answered popup produces no request.

@@ -3,7 +3,8 @@
  * each new one up as a stacked view. Server callbacks for invites (5809, 5839, 5859, 6206) only
  * raise flags. Update consumes each flag on the next frame, builds a NotifyItem from the data the
  * game stored, and passes it to addANotify. Accepting or refusing from either a table cell or a
- * popup removes the item from both places and then sends the matching reply command. Popups stack
+ * popup removes the item from both places and then sends the reply that addANotify prepared when
+ * the invitation was queued, so a later invitation cannot redirect it. Popups stack
  * 150 units apart; once three are up, the oldest is told to disappear, and autoDestroyChild closes
  * the gap when one goes.
  */
@@ -14,8 +15,8 @@
 public class NotificationView : MonoBehaviour, OWTableViewDelegate
 {
 	/// <summary>
-	/// Raised when a reply acknowledgement arrives: false when 5812 comes back after send5808, true
-	/// when 5840 comes back after send5836.
+	/// Raised when a reply acknowledgement arrives: false when 5812 comes back after a 5808 reply,
+	/// true when 5840 comes back after a 5836 reply.
 	/// </summary>
 	public event OnEventWithBool agreeInvitingEvent;
 
@@ -27,6 +28,11 @@
 	/// </summary>
 	List<NotifyView> notifyViews;
 	List<NotifyItem> notifys;
+	/// <summary>
+	/// Replies to the invitations in notifys, keyed by item id and complete except for "sure". The
+	/// game keeps only the latest invite of each kind, so the address is saved on arrival.
+	/// </summary>
+	Dictionary<int, JSONObject> inviteReplies;
 	/// <summary>
 	/// Next id handed out by addANotify. Ids link a popup back to its item in notifys, because a
 	/// table index shifts as items are removed.
@@ -57,6 +63,7 @@
 	{
 		notifyViews = new List<NotifyView>();
 		notifys = new List<NotifyItem>();
+		inviteReplies = new Dictionary<int, JSONObject>();
 
 		notifyViewPrefab = (GameObject)Resources.Load("UI/Notification/NotifyView");
 		notifyCellPrefab = (GameObject)Resources.Load("UI/Notification/NotifyCell");
@@ -70,7 +77,7 @@
 	
 	void Update()
 	{
-		// Each acknowledgement delegate is registered by a send method and cancelled here once it
+		// Each acknowledgement delegate is registered by answerInvite and cancelled here once it
 		// fires, so it runs once per reply.
 		if ( isCB5812 )
 		{
@@ -121,7 +128,7 @@
 			n.cancelStr = "No";
 			n.sureStr = "Yes";
 			n.teamId = squadInvite._squadId;
-			// A non-zero squadLeaderId is what later routes the reply to send6207.
+			// A non-zero squadLeaderId is what makes prepareReply choose the 6207 reply.
 			n.squadLeaderId = squadInvite._leaderId;
 			addANotify(n);
 		}
@@ -186,6 +193,11 @@
 		// Ids rise by one per item and are never reused, e.g. the first three items get 0, 1 and
 		// 2.
 		notifyItem.id = notifyId++;
+
+		// The stored invite data still belongs to this item now; the next invite overwrites it.
+		if ( notifyItem.type == NotifyType.Invite )
+			inviteReplies[notifyItem.id] = prepareReply(notifyItem);
+
 		notifys.Add(notifyItem);
 
 		// The table is rebuilt from notifys through numberOfCellInTableView and configCellAtIndex.
@@ -332,76 +344,24 @@
 		// it afterwards.
 		NotifyItem item = notifys[index];
 		handleCellNotify(index, isPra);
-		// Squad invitations are answered with 6207 and skip the team check.
-		if ( item.squadLeaderId != 0 )
-		{
-			send6207(1, item);
-			return;
-		}
-
-		// Accepting while already in a team shows a message box and sends no reply.
-		if ( Game.getGame().inTeam )
-		{
-			WSMessageBox.DoModal(null, -1, Localization.instance.Get("Login_1005"),
-			                     "You're already in a team!!", Localization.instance.Get("Sure"), null, false);
-			return;
-		}
-
-		// The remaining invites are told apart by isSquadWar first, then by the cell's practise
-		// flag.
-		if ( item.isSquadWar )
-			send5858(1);
-		else if ( !isPra )
-			send5808(1);
-		else
-			send5836(1);
+		answerInvite(item, 1);
 	}
 	
 	void cellRefuseInviting(int index, bool isPra)
 	{
 		NotifyItem item = notifys[index];
 		handleCellNotify(index, isPra);
-		if ( item.squadLeaderId != 0 )
-		{
-			send6207(0, item);
-			return;
-		}
-
-		// Refusals are sent even while in a team.
-		if ( item.isSquadWar )
-			send5858(0);
-		else if ( !isPra )
-			send5808(0);
-		else
-			send5836(0);
+		answerInvite(item, 0);
 	}
 
 	// handle view
 	void viewAgreeInviting(int id, bool isPra)
 	{
 		// Looked up before handleViewNotify removes it. The item is null if it was already gone,
-		// and then only isPra picks the reply.
+		// and then answerInvite sends nothing.
 		NotifyItem item = findNotify(id);
 		handleViewNotify(id, isPra);
-		if ( item != null && item.squadLeaderId != 0 )
-		{
-			send6207(1, item);
-			return;
-		}
-
-		if ( Game.getGame().inTeam )
-		{
-			WSMessageBox.DoModal(null, -1, Localization.instance.Get("Login_1005"),
-			       "You're already in a team!!", Localization.instance.Get("Sure"), null, false);
-			return;
-		}
-
-		if ( item != null && item.isSquadWar )
-			send5858(1);
-		else if ( !isPra )
-			send5808(1);
-		else
-			send5836(1);
+		answerInvite(item, 1);
 	}
 	
 	/// <summary>
@@ -419,18 +379,7 @@
 	{
 		NotifyItem item = findNotify(id);
 		handleViewNotify(id, isPra);
-		if ( item != null && item.squadLeaderId != 0 )
-		{
-			send6207(0, item);
-			return;
-		}
-		
-		if ( item != null && item.isSquadWar )
-			send5858(0);
-		else if ( !isPra )
-			send5808(0);
-		else
-			send5836(0);
+		answerInvite(item, 0);
 	}
 
 	/// 自动销毁一个子物体 (主要用于设置滑动动画)
@@ -456,54 +405,97 @@
 		notifyViews.Remove(n);
 	}
 
-	void send5808(int sure)
+	/// <summary>
+	/// Sends the reply prepared for an invitation; sure is 1 to accept and 0 to refuse. The reply
+	/// is taken out of inviteReplies first, so each invitation is answered at most once.
+	/// </summary>
+	void answerInvite(NotifyItem item, int sure)
+	{
+		// The popup outlived its item, so there is no invitation left to answer.
+		if ( item == null )
+			return;
+
+		JSONObject root;
+		if ( !inviteReplies.TryGetValue(item.id, out root) )
+			return;
+		inviteReplies.Remove(item.id);
+
+		// Accepting while already in a team shows a message box and sends no reply. Squad
+		// invitations skip this check, and refusals are sent even while in a team.
+		if ( sure == 1 && item.squadLeaderId == 0 && Game.getGame().inTeam )
+		{
+			WSMessageBox.DoModal(null, -1, Localization.instance.Get("Login_1005"),
+			                     "You're already in a team!!", Localization.instance.Get("Sure"), null, false);
+			return;
+		}
+
+		root.AddField("sure", sure);
+
+		// Only 5808 and 5836 replies are acknowledged; Update turns 5812 into
+		// agreeInvitingEvent(false) and 5840 into agreeInvitingEvent(true).
+		if ( item.squadLeaderId == 0 && !item.isSquadWar )
+		{
+			if ( !item.isPractise )
+				Game.getGame().setDelegate(5812, new OnEventWithNoArgs(callBack5812));
+			else
+				Game.getGame().setDelegate(5840, new OnEventWithNoArgs(callBack5840));
+		}
+
+		Game.getGame().getRequest().SendGet(root, null);
+	}
+
+	/// <summary>
+	/// Builds the reply to an invitation that is just being queued, without its "sure" field.
+	/// </summary>
+	JSONObject prepareReply(NotifyItem item)
+	{
+		// Squad invitations come first, then squad battles, then the practise flag decides.
+		if ( item.squadLeaderId != 0 )
+			return reply6207(item);
+		if ( item.isSquadWar )
+			return reply5858();
+		if ( item.isPractise )
+			return reply5836();
+		return reply5808();
+	}
+
+	JSONObject reply5808()
 	{
 		JSONObject root = new JSONObject();
 		root.AddField("cmd", 5808);
-		// The reply uses the game's stored 5809 data rather than the item, so it answers whichever
-		// invite was stored last.
+		// The stored data is that of the newest invite, so this is only right while the invite is
+		// being queued. The same goes for 5836 and 5858.
 		root.AddField("playerId", Game.getGame().info5809._playerId);
 		root.AddField("teamId", Game.getGame().info5809._teamId);
-		root.AddField("sure", sure);
-		
-		// Registers the 5812 acknowledgement, which Update turns into agreeInvitingEvent(false).
-		Game.getGame().setDelegate(5812, new OnEventWithNoArgs(callBack5812));
-		Game.getGame().getRequest().SendGet(root, null);
-	}
-
-	void send5836(int sure)
+		return root;
+	}
+
+	JSONObject reply5836()
 	{
 		JSONObject root = new JSONObject();
 		root.AddField("cmd", 5836);
 		root.AddField("playerId", Game.getGame().info5839._playerId);
 		root.AddField("roomId", Game.getGame().info5839._teamId);
-		root.AddField("sure", sure);
-		
-		Game.getGame().setDelegate(5840, new OnEventWithNoArgs(callBack5840));
-		Game.getGame().getRequest().SendGet(root, null);
-	}
-
-	void send5858(int sure)
+		return root;
+	}
+
+	JSONObject reply5858()
 	{
 		JSONObject root = new JSONObject();
 		root.AddField("cmd", 5858);
 		root.AddField("playerId", Game.getGame().info5859._playerId);
 		root.AddField("squadId", Game.getGame().info5859._teamId);
-		root.AddField("sure", sure);
-		
-		Game.getGame().getRequest().SendGet(root, null);
-	}
-
-	void send6207(int sure, NotifyItem item)
+		return root;
+	}
+
+	JSONObject reply6207(NotifyItem item)
 	{
 		JSONObject root = new JSONObject();
 		root.AddField("cmd", 6207);
 		// Squad replies take their leader and squad ids from the item itself.
 		root.AddField("playerId", item.squadLeaderId);
 		root.AddField("roomId", item.teamId);
-		root.AddField("sure", sure);
-		
-		Game.getGame().getRequest().SendGet(root, null);
+		return root;
 	}
 
 	void callBack5812()
